Searching dishes by category only finds dishes filed directly under the category given. Someone who picks a top-level category whose dishes all sit in its subcategories gets an empty list, and the only way round it is to search each subcategory in turn and merge the results.

Let a caller of the dish search ask for a category together with everything beneath it, at any depth. This must be opt-in: existing calls should compile as they are and return what they return today, and the other filters should keep combining with the category filter as before.

The category filter in FindDishViewList is a plain equality test: when dishTypeId is above zero, a dish stays only if its own DishTypeId equals that number. The category table has a hierarchy, since the join deals with parent categories as well, but the filter takes no account of it. A parent category is therefore a legal argument that quietly gives a poor answer whenever its dishes are filed one level down.

Take category 2 with children 5 and 6, a dish A in category 5, a dish B in category 6 and nothing directly in 2. Today a search with dishTypeId 2 compares 5 with 2 and 6 with 2, drops both dishes and returns an empty list. With subcategories asked for, the accepted ids become 2, 5 and 6, so A and B both pass this filter and carry on to the rest of the join. A search on 5 with the same request accepts only 5, because nothing hangs below it, and gives A alone just as it does now.

I don't want to widen the existing filter for everyone. A screen that lists the dishes of exactly one category probably relies on the narrow match, and a silent change there would show extra rows. So the choice belongs to the caller, as a trailing bool that defaults to false. The five-argument call that QueryFromDb makes keeps compiling and still takes the equality branch or no category branch at all, so the cached list is the same. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt; that seems acceptable within one program, and a second public overload would only repeat the same parameter list.

Another route would be to filter the finished view models on their parent category. That does the whole join for dishes that are then thrown away, and it reaches only one level up. Working out the set of accepted category ids first keeps this filter beside the others, ahead of the join, and lets it chain with serial, mnemonic code, dish id and the temporary flag in the same way. The dishes still come through in the order of the source list, because Where doesn't reorder anything.

To build the set I index the categories by ParentId with a lookup and walk downwards from the requested id using a queue. A lookup suits this because asking it for an id with no children yields an empty sequence, so leaf categories need no special case. The set is resolved once, before the Where is attached; the lambda then does only a hash check per dish, even though the filter itself runs lazily.

The walk must end even on bad data. A category that names itself as its parent, or two that name each other, would loop forever in a naive version. The set of collected ids doubles as the visited check: a child is queued only when Add reports it as new. With 5 under 2 and 2 under 5, a search on 2 collects 2 and 5 and stops. I don't impose a depth limit, since the table's shape allows any depth and stopping at one level would bring the same gap back for a third tier.

An id that isn't in the category table deserves a thought. The exact match accepts just that id. The wider match also accepts categories that still point to the missing parent, which I think is the more useful answer for orphaned subcategories, and it follows from the walk without extra code. An id of zero or below keeps meaning no category filter, whatever the new argument says, because the branch sits inside the existing check.

Tests should pin the parent example both ways, empty by default and two dishes when subcategories are wanted, along with a three-level chain, a leaf category and a parent cycle that terminates. One more should combine the wider category match with a serial filter, to show that both conditions still apply. DishDic, which DataCache uses to find a dish by id, isn't affected, as nothing in the lookup or the default search changes.

@@ -2,7 +2,8 @@
  * Builds and caches dish view models by joining the dish list from DataCache with categories,
  * parent categories, departments, income subjects, units and spec mappings. QueryFromDb calls
  * FindDishViewList with every filter switched off, and callers can pass filters to search the same
- * join directly. A dish is kept only if its category exists and at least one of its spec mappings
+ * join directly. The category filter matches the given category alone, unless the caller asks for
+ * its subcategories too. A dish is kept only if its category exists and at least one of its spec mappings
  * resolves to a known spec. DishDic gives lookup by dish id; it is built lazily from
  * DataCache.Instance.DishViewList and dropped by RemoveRelatedCache.
  */
@@ -63,7 +64,16 @@
         /// <summary>
         /// 查询菜品视图模型列表
         /// </summary>
-        public List<DishViewModel> FindDishViewList(string dishSerial, string dishSpell, long dishTypeId, long dishId, int isTemporary)
+        /// <param name="dishSerial">Part of the dish serial; blank disables the filter.</param>
+        /// <param name="dishSpell">Part of the mnemonic code; blank disables the filter.</param>
+        /// <param name="dishTypeId">Category id; zero or below disables the filter.</param>
+        /// <param name="dishId">Dish id; zero or below disables the filter.</param>
+        /// <param name="isTemporary">0 or 1 filters on the flag; any other value disables the filter.</param>
+        /// <param name="includeSubDishTypes">
+        /// True also matches dishes in every category below dishTypeId, at any depth; false matches
+        /// that category only. Has no effect when the category filter is disabled.
+        /// </param>
+        public List<DishViewModel> FindDishViewList(string dishSerial, string dishSpell, long dishTypeId, long dishId, int isTemporary, bool includeSubDishTypes = false)
         {
             var dishs = DataCache.Instance.Dishes;
             var dishTypes = DataCache.Instance.DishTypes;
@@ -84,7 +94,17 @@
             }
             if (dishTypeId > 0)
             {
-                serDishs = serDishs.Where(c => c.DishTypeId.Equals(dishTypeId));
+                if (includeSubDishTypes)
+                {
+                    // The id set is resolved once here, so the lazy filter only does a hash check.
+                    var childIdsByParent = dishTypes.ToLookup(k => k.ParentId, v => v.DishTypeId);
+                    var dishTypeIds = CollectDishTypeIds(dishTypeId, childIdsByParent);
+                    serDishs = serDishs.Where(c => dishTypeIds.Contains(c.DishTypeId));
+                }
+                else
+                {
+                    serDishs = serDishs.Where(c => c.DishTypeId.Equals(dishTypeId));
+                }
             }
             if (dishId > 0)
             {
@@ -199,5 +219,28 @@
             }
             return dishViewModels.Values.ToList();
         }
+
+        /// <summary>
+        /// 获取指定类别及其所有下级类别的编号
+        /// </summary>
+        private static HashSet<long> CollectDishTypeIds(long rootDishTypeId, ILookup<long, long> childIdsByParent)
+        {
+            var dishTypeIds = new HashSet<long> { rootDishTypeId };
+            var pendingIds = new Queue<long>();
+            pendingIds.Enqueue(rootDishTypeId);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var childId in childIdsByParent[pendingIds.Dequeue()])
+                {
+                    // Only ids not seen before are queued, so categories that point at each other
+                    // as parents cannot loop forever.
+                    if (dishTypeIds.Add(childId))
+                    {
+                        pendingIds.Enqueue(childId);
+                    }
+                }
+            }
+            return dishTypeIds;
+        }
     }
 }
